When the bakuso start effect catches up after a long frame, it can spawn several quads at once. All of them land on the plug's current position, even if the plug moved a long way during that frame. A fast-moving plug therefore leaves a clump and a gap where an even trail belongs. We want an opt-in setting on this effect that places each late quad where the plug would have been when that quad was due. It stays off by default, so existing uses look exactly as they do now.

The emission loop already handles time carefully. It subtracts the elapsed frames from m_emit_frame, then steps back up by 4.0f until the timer is positive, and each pass computes over_frame, meaning how many frames ago that quad was due. Space gets no such care: emit_pos is read once from m_plug.transform.position before the loop, so every pass works with the same point. The quads differ in age but not in place.

The loop's own comment gives a handy example: timer 2 with elapsed 10 becomes -8 and emits at overshoots 8, 4 and 0. Suppose the plug's x goes from 0 to 100 during that update. Today all three passes see x = 100. If motion within the frame is taken as a straight line, the quad due 8 frames ago belongs at x = 20, the next at 60 and the last at 100. That is a linear interpolation from the current position back to the previous one, with over_frame / elapsed_frame as the weight: 0.8, 0.4 and 0.

The missing ingredient is the plug position at the previous update, so I keep it in m_prev_emit_pos, with m_has_prev_emit_pos saying whether it can be trusted. The calculation goes into L_calc_emit_pos, called inside the loop right after over_frame is known. The single transform read stays outside the loop under the name plug_pos, and the per-pass result takes over the name emit_pos, so whatever reads emit_pos further down the loop body needs no change. I leave the rotation as it is, because the clumping is a matter of position only.

An alternative is to run the whole control step in slices of at most 4 frames. That would not help by itself, since the transform only exposes its current position, and it would also repeat the particle update for each slice. Interpolating one vector per emitted quad is cheaper and leaves the emission timing alone. I also prefer an option to a new default, because spreading the quads visibly changes the look, and some placements may rely on the concentrated flash. So spread_emit_pos is a public bool property that starts false, and with it off L_calc_emit_pos returns plug_pos untouched.

The remembered position must not outlive its meaning. If the plug is disabled, moved elsewhere and enabled again, interpolating from the old spot would smear quads across the jump. L_keep_emit_pos therefore runs at the end of every control step with the enable flag, and it drops the position when the plug is disabled or the option is off. I pass enable alone and leave base.CanEmit() out of it: a plug that is enabled but briefly not allowed to emit is still moving, and its last position remains the right starting point. Init clears the flag too, so a second initialisation does not inherit a point from the previous run, while the option itself keeps whatever the caller chose.

Two numeric cases need attention. An update with no elapsed time can still reach the loop if the timer is already at or below zero, and dividing by elapsed_frame would then be meaningless, so the helper returns the current position. An overshoot larger than the elapsed time would call for a point before the remembered one, but Vector3.Lerp clamps its weight to the 0 to 1 range, so the quad stops at the previous position.

One limit remains. A plug that teleports while it stays enabled, with the option on, gets its late quads strung along the jump. The transform alone does not distinguish a jump from fast motion, and guessing a distance threshold would be arbitrary, so whoever turns the option on has to know how the plug moves.

A test should pin down the 0 to 100 example: x values of 20, 60 and 100 with the option on, and 100 three times with it off. It should also check that the first enabled update, and the first one after a disabled stretch, emit at the current position. The battle tests already refer to this class by its name, probably to look it up and create it, so the class name and the parameterless constructor stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Drives a camera-facing particle effect: while the plug is enabled and CanEmit allows, it spawns
- * one quad every 4 frames at the plug's transform, then shrinks and recolours each quad over 30
+ * one quad every 4 frames at the plug's transform (or, with spread_emit_pos set, at the point of
+ * the plug's path where the quad was due), then shrinks and recolours each quad over 30
  * frames before freeing it. Update runs L_draw_control, which fills free slots of the single
  * 16-slot block and then calls L_update_ptcls to rewrite vertex positions, UVs and colours. Only
  * after that does Update push m_verts and m_uvs to the mesh. A slot is free when its frame equals
@@ -47,6 +48,16 @@
 
 		private Block[] m_blocks = new Block[1];	//!<ブロック
 
+		/// <summary>
+		/// When true, quads emitted late within an update are placed along the straight line the plug
+		/// moved since the previous update; when false, all of them use its current position.
+		/// </summary>
+		public bool spread_emit_pos { get; set; }
+
+		// Plug position at the end of the previous update; only valid while the flag is true.
+		private Vector3 m_prev_emit_pos;
+		private bool m_has_prev_emit_pos;
+
 		public EeL_btl_bakuso_start_01p13()
 			:base(18)
 		{
@@ -59,6 +70,9 @@
 			Vector2[] uvs = new Vector2[4];
 			base.InitMesh(16, new Color(1.0f, 1.0f, 1.0f, 1.0f) * m_plug.real_color, uvs);
 
+			// A position kept from an earlier run must not be used as a starting point.
+			m_has_prev_emit_pos = false;
+
 			for(int i = 0; i < 1; i++) {
 				m_blocks[i] = new Block(i * 64);
 			}
@@ -75,7 +89,7 @@
 			if(enable && base.CanEmit()) {
 				m_emit_frame -= elapsed_frame;
 				if(m_emit_frame <= 0.0f) {
-					Vector3 emit_pos = m_plug.transform.position;
+					Vector3 plug_pos = m_plug.transform.position;
 					Quaternion emit_q = m_plug.transform.rotation;
 					rymMatrix3x3 emit_rot = new rymMatrix3x3();
 					emit_rot.FromQuaternion(ref emit_q);
@@ -84,6 +98,7 @@
 					// overshoots 8, 4 and 0, ending at 4.
 					for(; m_emit_frame <= 0.0f; m_emit_frame += 4.0f) {
 						float over_frame = -m_emit_frame;
+						Vector3 emit_pos = L_calc_emit_pos(ref plug_pos, over_frame, elapsed_frame);
 						// An overshoot beyond the 30-frame life would already be dead, so that
 						// step emits nothing but still uses up its 4 frames.
 						if(over_frame <= 30.0f) {
@@ -129,7 +144,32 @@
 					}
 				}
 			}
+			L_keep_emit_pos(enable);
 			L_update_ptcls(elapsed_frame);
+		}
+
+		/// <summary>
+		/// Returns where the plug was over_frame frames ago, assuming straight motion since the
+		/// previous update, or plug_pos itself when spreading is off or has no starting point.
+		/// </summary>
+		private Vector3 L_calc_emit_pos(ref Vector3 plug_pos, float over_frame, float elapsed_frame) {
+			if(!spread_emit_pos || !m_has_prev_emit_pos || elapsed_frame <= 0.0f) {
+				return plug_pos;
+			}
+			// Lerp clamps the ratio, so an overshoot longer than the update stops at the previous
+			// position.
+			return Vector3.Lerp(plug_pos, m_prev_emit_pos, over_frame / elapsed_frame);
+		}
+
+		/// <summary>
+		/// Remembers the plug position for the next update, or forgets it while the plug is disabled
+		/// so that quads are not spread across a move made in the meantime.
+		/// </summary>
+		private void L_keep_emit_pos(bool enable) {
+			m_has_prev_emit_pos = spread_emit_pos && enable;
+			if(m_has_prev_emit_pos) {
+				m_prev_emit_pos = m_plug.transform.position;
+			}
 		}
 
 		private void L_update_ptcls(float elapsed_frame) {
